A caste's count of league skill items left today reads 0 both when the server has not sent the counts yet and when everything has been handed out. The only question answered about the host's own award is whether it was already taken. A welfare screen therefore cannot tell the player "still loading", "nothing left for your caste" or "ready to take" apart.

Please make those situations distinguishable for the host's caste of the day. For each caste's welfare, also give whether its stock is known, whether it has run out, and how many were handed out. Existing answers must not change.

The gap starts in GetLeagueSkillItemNum. It looks the caste up in mItemNums and answers 0 when there is no entry. That is a sensible number to print, but it merges two facts: the server has said that none are left, and the server has said nothing yet. LeagueWelfare.GetLeftAwardNum passes the same 0 on, and adds a third way to get it, when there is no manager at all.

CanGetLeagueAward is the other half. It is only the negation of HasGetLeagueAward, so it knows whether the day's award was taken but nothing about stock. A host whose caste has run out gets true, and so does a host for whom no counts have arrived. The skill dialog enables its welfare button from this method, so I treat its meaning as fixed. Opening the welfare window is probably still useful when there is nothing to take, and changing the answer would grey out a button that works today.

So I want a richer answer next to the old one, not a changed old one. A small enum fits: unknown, available, taken, used up, and no welfare for the caste. A second boolean beside CanGetLeagueAward would be shorter, but it would fold the reasons back together, and the reason is exactly what a screen has to put into words.

The key piece is knowing whether a count is known. Looking for the caste in mItemNums is nearly enough, because a caste with an entry has certainly been reported. It falls short for a caste that a complete list leaves out. The comment on SetLeagueSkillItemInfo says the list carries the items left for each caste, so once it has been read, a missing caste is one with nothing reported for it, and the present code already reads that as 0. I keep that reading and call it known.

That needs one flag, mItemInfoReceived, set after the loop in SetLeagueSkillItemInfo. IsLeagueSkillItemNumKnown then answers true if the flag is set or the caste has its own entry. The second half matters for the message that changes a single caste: if it arrives before the full list, that one caste becomes known and the others stay unknown.

The flag also has to go down at the point where mItemNums is cleared. SetLeagueSkillItemInfo returns early when the data is null or shorter than two bytes, and by then the old counts are gone. If the flag kept its earlier true, every caste would suddenly look used up after an empty reply. Resetting it beside the Clear call makes that case read as unknown, which is honest: the list held no pair at all.

Next is the order of checks for the host's state. Taken comes first, because once the host has the award the stock is irrelevant, and a caste whose last item went to this very host should say taken and not used up. Unknown comes second, before the search for a welfare entry. Until the server has answered, GetCurDayLeagueCaste probably still holds its default value, and concluding that this caste has no welfare would be premature. Only then do I look for the entry, and last at the count.

Finding the entry calls for GetHostWelfare, which goes through GetLeagueWelfares and compares each caste with GetCurDayLeagueCaste. LeagueWelfare.IsHostWelfare makes the same comparison, but fetches the manager from UEGlobal. Inside the manager I compare against its own field, so the answer cannot depend on whether the global lookup works at that moment. The search builds the list afresh on each call, which is fine for a dialog being opened or refreshed, though I would not want it called every frame.

Take a concrete case: nothing received, award not taken, host's caste of the day present in the config. Under the present lines CanGetLeagueAward gives true and GetLeftAwardNum gives 0, a pair that looks just like an exhausted caste. Under the new lines those two still give true and 0, while GetLeagueAwardState gives Unknown. Once a list arrives with the pair (that caste, 3), the left number is 3 and the state is Available. A later change to 0 turns the state into UsedUp, and setting HasGetLeagueAward turns it into Taken.

The per-caste side belongs on LeagueWelfare, since the welfare cell is initialised with one of those. HasLeftAwardInfo says whether the count is known, and IsUsedUp needs both a known count and nothing left. GetHandedOutNum is the total minus what is left. With a total of 10 and 3 left it gives 7. A cell doing that subtraction itself before the counts arrive would get 10 minus 0 and claim that all ten are gone, so the method gives 0 while the count is unknown.

I also keep the handed-out number from going below zero. The total comes from the client's config and the left count from the server, so the two can disagree if the config is out of date. With a total of 5 and 8 left, a plain difference would be -3, which makes no sense on a screen. Math.Max settles it at 0, and the left count itself is still reported as the server gave it.

CanHostTake joins the two sides for a cell: the welfare must be the host's and the state must be Available. IsHostWelfare already returns false when the manager is missing, so the short-circuit protects the second lookup. All of this remains a hint for display. The server still decides whether an award is granted, and nothing here sends or blocks a request.

One assumption deserves checking with whoever fills in the league data: which value GetCurDayLeagueCaste holds for a host with no league that day. If the config has no welfare for that value, the result is NoWelfare, as I want. If the default happens to match a real caste, the host would be shown that caste's state, but IsHostWelfare would already mark that welfare as the host's today, so the new state agrees with the existing mark and does not add a separate mistake.

Tests should pin down the transitions more than the individual getters. A fresh manager gives Unknown. A full list gives Available or UsedUp by count, and leaves an omitted caste known with 0. A null list after a good one returns to Unknown. A single change before any list makes only that caste known. Taken wins over a count of 0. Alongside these, CanGetLeagueAward and GetLeagueSkillItemNum should be asserted to give the same values as before in each of those situations.

@@ -8,6 +8,25 @@
     private Dictionary<int, int> mSkillLevels = new Dictionary<int, int>();
     // league skill items left to hand out, by caste
     private Dictionary<LEAGUE_CASTES, int> mItemNums = new Dictionary<LEAGUE_CASTES, int>();
+    // the server's full list of the items left has been read into mItemNums
+    private bool mItemInfoReceived = false;
+
+    /// <summary>
+    /// How the day's league award stands for the host.
+    /// </summary>
+    public enum LeagueAwardState
+    {
+        // the server has not told the items left yet
+        Unknown,
+        // not taken, and the host's caste has items left
+        Available,
+        // the host has taken it
+        Taken,
+        // not taken, but the host's caste has no items left
+        UsedUp,
+        // the league config has no welfare for the host's caste
+        NoWelfare,
+    }
 
     /// <summary>
     /// The day's league award is still to be taken.
@@ -15,6 +34,27 @@
     public bool CanGetLeagueAward()
     {
         return !HasGetLeagueAward;
+    }
+
+    /// <summary>
+    /// The state of the day's award for the host's caste of the day, with the items left counted in.
+    /// </summary>
+    public LeagueAwardState GetLeagueAwardState()
+    {
+        if (HasGetLeagueAward)
+        {
+            return LeagueAwardState.Taken;
+        }
+        // before the server's answer the caste of the day may not be set either
+        if (!IsLeagueSkillItemNumKnown(GetCurDayLeagueCaste))
+        {
+            return LeagueAwardState.Unknown;
+        }
+        if (GetHostWelfare() == null)
+        {
+            return LeagueAwardState.NoWelfare;
+        }
+        return GetLeagueSkillItemNum(GetCurDayLeagueCaste) > 0 ? LeagueAwardState.Available : LeagueAwardState.UsedUp;
     }
 
     public void ChangeLeagueSkillItemNum(LEAGUE_CASTES caste, int itemNum)
@@ -26,6 +66,15 @@
     {
         int num;
         return mItemNums.TryGetValue(caste, out num) ? num : 0;
+    }
+
+    /// <summary>
+    /// The server has told the items left for the caste, so that a 0 means none are left.
+    /// A caste missing from the full list has none.
+    /// </summary>
+    public bool IsLeagueSkillItemNumKnown(LEAGUE_CASTES caste)
+    {
+        return mItemInfoReceived || mItemNums.ContainsKey(caste);
     }
 
     public int GetSkillLevel(int skillId)
@@ -78,6 +127,7 @@
     public void SetLeagueSkillItemInfo(GNET.Common.Octets skillInfo)
     {
         mItemNums.Clear();
+        mItemInfoReceived = false;
         if (skillInfo == null || skillInfo.size() < 2)
         {
             return;
@@ -88,6 +138,7 @@
             LEAGUE_CASTES caste = (LEAGUE_CASTES)os.unmarshal_byte();
             ChangeLeagueSkillItemNum(caste, os.unmarshal_byte());
         }
+        mItemInfoReceived = true;
     }
 
     public void Tick(uint deltaTime)
@@ -108,6 +159,22 @@
     }
 
     /// <summary>
+    /// The welfare of the host's caste of the day, null if the league config has none for it.
+    /// </summary>
+    public LeagueWelfare GetHostWelfare()
+    {
+        List<LeagueWelfare> lst = GetLeagueWelfares();
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (lst[i].GetCaste() == GetCurDayLeagueCaste)
+            {
+                return lst[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A caste's welfare: its item and reputation cost from the config, the items left today as
     /// the server counts them.
     /// </summary>
@@ -151,6 +218,30 @@
             return man != null ? man.GetLeagueSkillItemNum(GetCaste()) : 0;
         }
 
+        /// <summary>The server has told how many items are left for this caste.</summary>
+        public bool HasLeftAwardInfo()
+        {
+            UESkillLeagueMan man = UEGlobal.GetSkillLeagueMan();
+            return man != null && man.IsLeagueSkillItemNumKnown(GetCaste());
+        }
+
+        /// <summary>All of the day's items are handed out; false while the count is unknown.</summary>
+        public bool IsUsedUp()
+        {
+            return HasLeftAwardInfo() && GetLeftAwardNum() <= 0;
+        }
+
+        /// <summary>The items handed out today; 0 while the count is unknown.</summary>
+        public int GetHandedOutNum()
+        {
+            if (!HasLeftAwardInfo())
+            {
+                return 0;
+            }
+            // the config may lag behind the server's count
+            return Math.Max(0, GetTotalAwardNum() - GetLeftAwardNum());
+        }
+
         public int GetTotalAwardNum()
         {
             return mConf.award_num;
@@ -162,5 +253,12 @@
             UESkillLeagueMan man = UEGlobal.GetSkillLeagueMan();
             return man != null && man.GetCurDayLeagueCaste == GetCaste();
         }
+
+        /// <summary>The host can take this welfare now, as far as the client knows.</summary>
+        public bool CanHostTake()
+        {
+            return IsHostWelfare()
+                && UEGlobal.GetSkillLeagueMan().GetLeagueAwardState() == LeagueAwardState.Available;
+        }
     }
 }
